When a save through SaveRecord_DBAdapter fails, because Update_DBAdapter reports failure or an exception is caught, the row that was inserted or changed stays staged in the dataset. A retry then stages the same record a second time. Any later commit of that dataset also resends the abandoned change. A failed save should leave the key's table as it was before the attempt.

SaveRecord_DBAdapter stages its work in the in-memory table first. For a new record it adds a row from NewRow. For an existing one it overwrites the first row that matches _Key.SeekKey. Only then does it commit through Update_DBAdapter. The comment above that call already says the rows are only staged until then. Neither failure path touches the table afterwards. A false result from Update_DBAdapter just sets Result to false. The catch block shows the message box and sets Result to false. So the staged row keeps its Added or Modified state in _DBLayer.DBDataset.

Take a key that does not exist yet where the first commit fails. The table now holds one extra Added row for that key. On the retry, Check_RecordExist probably still answers false, since the record never reached the database. The method therefore takes the NEW path and adds a second Added row with the same key. Depending on the table's constraints, Rows.Add throws a uniqueness error, which the catch turns into a message box, or both rows go to the next commit. An EDIT that fails leaves the row with the new values, which no longer match what is stored. Any later Update_DBAdapter on the same dataset, even for another record, probably sends them along.

I want both failure paths to undo what this save staged for the key. I prefer that to calling RejectChanges on the whole table, because the dataset may hold pending changes for other records that this method should not throw away. I also prefer it to tracking the single row each branch touched, because that would mean threading a variable through the NEW, EDIT and fallback branches. The seek filter already identifies the record, so a small private helper can select, by that filter, only the rows in the Added or ModifiedCurrent state and call RejectChanges on each. Rejecting an Added row removes it from the table. Rejecting a Modified row restores its original values. A row left Detached because Save_TableRow threw before Rows.Add does not appear in the table at all, so there is nothing to undo. An EDIT that Save_TableRow left half-written is restored.

The helper runs after a failure has already been reported or turned into a false result. It may hit the same bad filter or missing table that caused the failure. So it swallows its own exception rather than letting it escape and replace the message box and the false return that callers get today. One edge remains. If a matching row already held uncommitted edits from elsewhere before this call, those edits are reverted too. That seems right, since they would have gone out in this same failed commit anyway. Successful saves behave exactly as before, and the class header comment gets one sentence about the undo.

A test should run a save whose commit fails for a new key and check that the table's row count is back where it started. A second save for the same key should then add exactly one row. For EDIT, a failed commit should leave the matched row Unchanged with its original column values.

@@ -3,7 +3,8 @@
  * column-by-column copying to subclasses. Fetch_Record passes the key through Set_TableKey, finds
  * the first matching row and hands it to Update_FieldName. SaveRecord_DBAdapter uses
  * Check_RecordExist to choose between inserting and editing. It then fills a row through
- * Save_TableRow and commits the dataset through Update_DBAdapter. Both methods work only from the
+ * Save_TableRow and commits the dataset through Update_DBAdapter, undoing the staged row when the
+ * save fails. Both methods work only from the
  * key that Set_TableKey returns, using its table name and its seek filter.
  */
 using System;
@@ -179,9 +180,12 @@
 				}
 
 				// Until this call the rows are only staged in the dataset. The method returns true
-				// only when Update_DBAdapter reports success.
+				// only when Update_DBAdapter reports success; on failure the staged rows are undone
+				// so they do not linger in the dataset and get staged again on the next save.
 				if (!Update_DBAdapter(_DBLayer))
 				{
+					Undo_StagedRows(_Key, _DBLayer.DBDataset);
+
 					Result = false;
 				}
 				else
@@ -192,13 +196,43 @@
 			catch(Exception ex)
 			{
 				// Any failure while staging or committing is shown to the user as the exception
-				// source and message, and the method returns false instead of rethrowing.
+				// source and message, the rows staged for this key are undone, and the method
+				// returns false instead of rethrowing.
 				MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), "Save Record Info");
 
+				Undo_StagedRows(_Key, _DBLayer.DBDataset);
+
 				Result = false;
 			}
 
 			return Result;
+		}
+
+
+		/// <summary>
+		/// Undoes the rows of the key's table that match its seek filter and still hold
+		/// uncommitted changes. Added rows are removed and modified rows get their original
+		/// values back.
+		/// </summary>
+		/// <param name="_Key"></param>
+		/// <param name="DBDataset"></param>
+		private void Undo_StagedRows(Appl_TableKey _Key, DataSet DBDataset)
+		{
+			try
+			{
+				DataRow[] drs = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey, "",
+					DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+
+				foreach (DataRow dr in drs)
+				{
+					dr.RejectChanges();
+				}
+			}
+			catch(Exception)
+			{
+				// The failure that led here has already been reported, so a second one while
+				// undoing is not allowed to replace it.
+			}
 		}
     }
 }
